The filter grid's opening animation always takes 0.2 seconds, and nobody attaching the behavior can change that. A tall grid rushes open at the same setting that suits a short one, and a view that wants no motion has no way to ask for it.

Let the length of the animation be set where the behavior is attached, including from XAML. Zero should bring the grid to its full height at once, and a negative length should be refused when it is set. Existing views that set nothing must keep their 0.2 seconds.

StartAnimation picks a case from the grid's Visibility, and both the Visible and the Hidden case build a DoubleAnimation from 0 to _gridActualHeight. Each one writes its own Duration of TimeSpan.FromSeconds(0.2). That literal is the whole cause of the limitation: the target height follows the grid, but the time is fixed inside the method, and nothing that attaches the behavior can reach it.

The effect depends on the height. A grid recorded at 120 pixels covers 120 pixels in 0.2 seconds, which is 600 pixels per second. One recorded at 600 pixels has the same 0.2 seconds and so moves at 3000 pixels per second. No single constant suits both, and the behavior has no basis for guessing which pace a view wants. The view should say so.

A behavior is normally attached in markup, so the setting ought to be a dependency property and not a constructor argument or a plain field. ExtraFilterBehavior derives from Behavior<Grid>, which is already a dependency object, so GetValue and SetValue are available and nothing new has to be imported. I call it AnimationDuration, because that is what a XAML author will look for, and give it a default of 0.2 seconds so that a view which sets nothing gets the present timing.

For the type I choose TimeSpan over WPF's own Duration. Duration also admits Automatic and Forever, and neither makes sense here. With Forever the height would never progress from its starting value of 0, so the grid would in effect never open. Automatic would fall back on the animation's natural length, which is not something this behavior means to offer. TimeSpan converts implicitly to Duration when it is assigned to the animation, and XAML can write it as 0:0:0.5.

TimeSpan still allows negative values. Converting one to Duration throws, and left alone that would happen inside a visibility change, far from the markup that caused it. A validation callback on the property refuses anything below TimeSpan.Zero at the moment it is set. The comparison is greater than or equal, so zero itself is accepted. The default of 0.2 seconds passes the same check when the property is registered.

Zero deserves to be legal because it is the natural way to say no motion. The animation still runs from 0 to the recorded height, but it finishes immediately, and the hold-end fill that the comment in the Visible case describes keeps the final value on the grid. A 120 pixel grid therefore ends at 120 pixels, just as it does after a timed run. Skipping BeginAnimation for zero would be a second code path with a different outcome, since the height would then not be held, so I leave zero to the ordinary path.

Both cases must honour the setting. If only the Visible case read it, a grid switched to Hidden would still run for 0.2 seconds and the option would be half true. As the two animations are identical, I build them in one small method, CreateHeightAnimation, and let each case call it. The From value of 0, the To value of _gridActualHeight and the choice of cases stay as they are. I considered merging the two cases entirely, but that reshapes the switch for no gain to this option.

Take the 120 pixel grid with nothing set. Under the present lines it is at 60 pixels after 0.1 seconds and at 120 after 0.2. Under the new lines the property returns its default, and those numbers are the same. With AnimationDuration at 0.5 seconds the grid is at 24 pixels after 0.1 seconds and reaches 120 at 0.5, whereas the present code offers no way to get that curve at all.

The value is read when the animation is created, so changing it while the grid is opening does not affect the run in progress. It takes effect at the next visibility change that starts an animation. Restarting a running animation because a setting moved would make the grid jump back to zero height, which is worse than waiting, so I state this in the property's comment and add no change callback.

Two comments need care. The summary on StartAnimation gives an example of growing from 0 to 120 over 0.2 seconds, which is only true of the default once the length can vary, so it has to say that. The description at the top should also mention that the time comes from a property. The remark about Collapsed matching no case remains right, and so a grid set to Collapsed still starts no animation whatever length is chosen.

A test should first pin the default: a new ExtraFilterBehavior reports an AnimationDuration of 0.2 seconds. It should then check that zero and half a second are accepted and read back unchanged, and that minus one second raises an ArgumentException and leaves the earlier value in place. With a loaded grid on a dispatcher thread, it is worth checking that a length of zero ends at the recorded height for both Visible and Hidden, because that is where a case that ignored the property would show itself.

@@ -1,7 +1,8 @@
 /*
  * Animates a Grid's height from zero up to the height it had when loaded, each time its visibility
  * changes. Loaded records the measured height, and IsVisibleChanged calls StartAnimation, which
- * does nothing until a nonzero height has been recorded.
+ * does nothing until a nonzero height has been recorded. AnimationDuration sets how long the
+ * animation takes.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,33 @@
 {
     public class ExtraFilterBehavior : Behavior<Grid>
     {
+        /// <summary>
+        /// Identifies the <see cref="AnimationDuration"/> property. The default is 0.2 seconds.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+                "AnimationDuration",
+                typeof(TimeSpan),
+                typeof(ExtraFilterBehavior),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.2)),
+                IsValidAnimationDuration);
+
+        /// <summary>
+        /// How long the grid takes to grow to its recorded height. Zero brings it to full height at
+        /// once, and a negative value is rejected. A new value applies to the next animation, not
+        /// to one that is already running.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Captured on Loaded. It stays zero if the grid was never loaded with a height; a later
         /// load with no height keeps the earlier value.
@@ -54,9 +82,24 @@
         }
 
         /// <summary>
+        /// Builds the animation from zero to the recorded height. AnimationDuration is read here,
+        /// so each animation uses the value set at the time it starts.
+        /// </summary>
+        private DoubleAnimation CreateHeightAnimation()
+        {
+            return new DoubleAnimation
+            {
+                From = 0,
+                To = _gridActualHeight,
+                Duration = AnimationDuration
+            };
+        }
+
+        /// <summary>
         /// The case is chosen from Visibility, not from the IsVisible value in the event args, and
         /// Collapsed matches no case, so it starts no animation. Example: a grid loaded at 120
-        /// pixels grows from 0 to 120 over 0.2 seconds when it becomes Visible.
+        /// pixels grows from 0 to 120 when it becomes Visible, over AnimationDuration, which is
+        /// 0.2 seconds unless set otherwise.
         /// </summary>
         private void StartAnimation()
         {
@@ -71,12 +114,7 @@
             {
                 case Visibility.Visible:
                 {
-                    var variableItemAnimation = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = _gridActualHeight,
-                        Duration = TimeSpan.FromSeconds(0.2)
-                    };
+                    var variableItemAnimation = CreateHeightAnimation();
 
                     // BeginAnimation replaces any height animation already running on the grid,
                     // and with the default hold-end fill its final value overrides the local
@@ -87,12 +125,7 @@
 
                 case Visibility.Hidden:
                 {
-                    var variableItemAnimation = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = _gridActualHeight,
-                        Duration = TimeSpan.FromSeconds(0.2)
-                    };
+                    var variableItemAnimation = CreateHeightAnimation();
 
                     AssociatedObject.BeginAnimation(FrameworkElement.HeightProperty, variableItemAnimation);
                     break;
